Several map administration methods accept only one item per request: deleting, clearing, creating or renaming a map library, renaming map data, and removing map data from a library. An administrator who works on a selection needs one round trip per item. Adding several map data to a library in one request also forces zoom levels 1, 2, 3 by position. Each of these operations should have an array counterpart following the existing Arr naming, and adding should be possible with a chosen level per item as AddMapDataLevelArr. Mismatched paired arrays must be refused before anything is written. Existing methods must keep behaving as they do.

The service is a thin JSON-RPC layer over MapServiceBase. DeleteMapLib, SetMapLibName, SetMapDataName, RemoveMapData, ClearMapLib and CreateMapLib all have the same shape: they take one id or one name, call GetFacade, and hand the arguments on. That is fine for a single click, but it is awkward for any screen where an administrator ticks several rows and acts on all of them.

The cost follows directly from GetFacade. It returns a new MapServiceBase each time, and its comment says the facade reads the session from the current request's cookie. Deleting libraries 4, 9 and 12 today therefore means three HTTP requests, three facades and three session reads. The client also has to write its own sequencing and decide what to do when the second request fails.

Adding map data has a different gap. AddMapDataArr does take several ids, but the comment beside it says the levels follow array order: for [7, 3], map data 7 lands at level 1 and 3 at level 2. If the administrator wants 7 at level 5 and 3 at level 8, that method cannot express it, and the request has to be split into single additions.

I want array counterparts for these operations, and I want them here rather than in the facade. The facade probably deserves its own bulk methods one day, ideally inside one transaction, but that is a change to another class with its own database work. Everything needed for the round-trip problem is already reachable: the same facade methods, called once per item. The privilege checks stay where they are, because every item still goes through the facade method that the single endpoint uses.

The alternative of widening the existing methods to accept arrays does not work for me. Clients address these methods by name and send a plain number or string, so changing a parameter type would break them. Overloads sharing a name are no better, since a JSON-RPC request picks its method by name and the library probably rejects two methods with the same one. Separate names with the Arr suffix follow the convention AddMapDataArr already sets, and the single methods stay exactly as they are.

So the new names are DeleteMapLibArr, CreateMapLibArr, SetMapLibNameArr, SetMapDataNameArr, RemoveMapDataArr and ClearMapLibArr, plus AddMapDataLevelArr for the additions with explicit levels. The last one sits beside AddMapDataArr instead of replacing it, because the by-position behaviour is useful and callers may depend on it. All seven write, so they carry a plain JsonRpcMethod without the Idempotent flag.

Each new method takes one facade from GetFacade and keeps it for the whole loop. Building one per item would reproduce today's cost inside a single request, and the session cannot change halfway through a request anyway. This does assume that a MapServiceBase can serve several operations in a row. That is probably so for a facade of this kind, but it should be checked against the class before this ships. The comment in GetFacade needs to say that the looping methods share one instance, because "for every call" could now be read as once per item.

With this in place, DeleteMapLibArr with [4, 9, 12] is one request that builds one facade and calls DeleteMapLib three times, in that order. AddMapDataLevelArr with ids [7, 3] and levels [5, 8] adds 7 at level 5 and 3 at level 8, whereas AddMapDataArr with [7, 3] still gives levels 1 and 2.

Three of the methods take two arrays that belong together: ids with names, twice, and map data ids with zoom levels. If their lengths differ, the request is wrong and there is no sensible guess about which item was left out. Looping over the shorter array would silently drop work, and looping over the first would fail with an index error after some items had already been written. I prefer to compare the lengths first and throw an ArgumentException that names both arrays and their counts.

For example, SetMapLibNameArr with ids [4, 9] and the single name "North" stops with "arrMapLibId has 2 items but arrMapLibName has 1." and library 4 is not renamed. The check runs before GetFacade, so nothing has touched the database at that point. A small helper next to GetFacade does this for all three methods, and it has no JsonRpcMethod attribute, so it is not offered to clients. ArgumentException lives in System, which calls for one more using directive.

Partial failure is the real trade-off. If library 9 cannot be deleted, library 4 is already gone and 12 is never tried. That matches what a client sending requests one after another and stopping on an error gets today, so nothing becomes less safe, but someone may assume an array call is all or nothing. I state the rule in the header comment: array order, stop at the first failure, earlier items stay applied. Swallowing errors and carrying on would hide failures, and undoing earlier items from this layer would be guesswork about what the facade can reverse.

CreateMapLibArr deserves a separate thought. It returns the new ids in the order of the names, so a client can pair them without a further lookup. Like CreateMapLib, it makes duplicates if the same request is repeated. If the third name fails, the first two libraries exist but their ids never reach the client, so it should reload its list after an error before it retries. The method's comment mentions the duplicates, and the header covers the partial result.

An empty array is harmless: the loop does not run, and CreateMapLibArr returns an empty array. A repeated id is passed on twice, so a duplicate in DeleteMapLibArr probably fails on its second occurrence. I do not filter duplicates, because with names or levels attached it would be unclear which pair should win, and plain forwarding is how this class treats its input elsewhere in these methods.

Tests should pin down the forwarding with a facade stand-in, if one can be supplied through an override of GetFacade; that method is protected but not virtual, so a test against a scratch database may be simpler. The cases worth having are the item order, the ids returned by CreateMapLibArr matching their names, explicit levels arriving with the right map data, a length mismatch in each direction writing nothing, and a failure in the middle leaving the earlier items applied and the later ones untouched. One check that AddMapDataArr still numbers from 1 guards the old behaviour.

@@ -3,9 +3,12 @@
  * MapServiceBase through GetFacade and forwards its arguments, so privilege checks and database
  * work happen in that facade. Methods that only read are marked Idempotent, and methods that
  * change maps or libraries are not. The two methods that scan the disk first turn the
- * application's "~/Maps" folder into a physical path for the facade.
+ * application's "~/Maps" folder into a physical path for the facade. The Arr methods that loop
+ * here apply their items one by one, in array order, through a single facade: the first item
+ * that fails ends the call, and the items before it stay applied.
  */
 using Privitix.Json.Rpc;
+using System;
 using System.Collections.Generic;
 using Jayrock.JsonRpc;
 using Privitix.Directory;
@@ -98,6 +101,16 @@
 			GetFacade().DeleteMapLib(appId, mapLibId);
 		}
 
+		[JsonRpcMethod]
+		public void DeleteMapLibArr(int appId, int[] arrMapLibId)
+		{
+			MapServiceBase facade = GetFacade();
+			foreach (int mapLibId in arrMapLibId)
+			{
+				facade.DeleteMapLib(appId, mapLibId);
+			}
+		}
+
 		/// <summary>
 		/// Each call creates another library, so repeating the same call produces duplicates;
 		/// the method is not marked Idempotent.
@@ -108,16 +121,62 @@
 			return GetFacade().CreateMapLib(appId, strMapLibName);
 		}
 
+		/// <summary>
+		/// Creates one library per name and returns the new ids in the order of the names. Like
+		/// CreateMapLib, it produces duplicates when the same call is repeated.
+		/// </summary>
+		[JsonRpcMethod]
+		public int[] CreateMapLibArr(int appId, string[] arrMapLibName)
+		{
+			MapServiceBase facade = GetFacade();
+			int[] arrMapLibId = new int[arrMapLibName.Length];
+			for (int i = 0; i < arrMapLibName.Length; i++)
+			{
+				arrMapLibId[i] = facade.CreateMapLib(appId, arrMapLibName[i]);
+			}
+			return arrMapLibId;
+		}
+
 		[JsonRpcMethod]
 		public void SetMapLibName(int appId, int mapLibId, string mapLibName)
 		{
 			GetFacade().SetMapLibName(appId, mapLibId, mapLibName);
 		}
 
+		/// <summary>
+		/// Renames several libraries; the name at each position belongs to the id at the same
+		/// position.
+		/// </summary>
+		[JsonRpcMethod]
+		public void SetMapLibNameArr(int appId, int[] arrMapLibId, string[] arrMapLibName)
+		{
+			CheckSameLength("arrMapLibId", arrMapLibId.Length, "arrMapLibName", arrMapLibName.Length);
+			MapServiceBase facade = GetFacade();
+			for (int i = 0; i < arrMapLibId.Length; i++)
+			{
+				facade.SetMapLibName(appId, arrMapLibId[i], arrMapLibName[i]);
+			}
+		}
+
 		[JsonRpcMethod]
 		public void SetMapDataName(int appId, int mapDataId, string mapDataName)
 		{
 			GetFacade().SetMapDataName(appId, mapDataId, mapDataName);
+		}
+
+		/// <summary>
+		/// Renames several map data; the name at each position belongs to the id at the same
+		/// position.
+		/// </summary>
+		[JsonRpcMethod]
+		public void SetMapDataNameArr(int appId, int[] arrMapDataId, string[] arrMapDataName)
+		{
+			CheckSameLength("arrMapDataId", arrMapDataId.Length, "arrMapDataName", arrMapDataName.Length);
+			MapServiceBase facade = GetFacade();
+			for (int i = 0; i < arrMapDataId.Length; i++)
+			{
+				facade.SetMapDataName(appId, arrMapDataId[i], arrMapDataName[i]);
+			}
 		}
 
 		[JsonRpcMethod(Idempotent=true)]
@@ -146,6 +205,21 @@
 			GetFacade().AddMapDataArr(appId, mapLibId, mapDataIds);
 		}
 
+		/// <summary>
+		/// Adds several map data at chosen zoom levels: for ids [7, 3] and levels [5, 8], map data
+		/// 7 is added at level 5 and 3 at level 8.
+		/// </summary>
+		[JsonRpcMethod]
+		public void AddMapDataLevelArr(int appId, int mapLibId, int[] mapDataIds, int[] zoomLevels)
+		{
+			CheckSameLength("mapDataIds", mapDataIds.Length, "zoomLevels", zoomLevels.Length);
+			MapServiceBase facade = GetFacade();
+			for (int i = 0; i < mapDataIds.Length; i++)
+			{
+				facade.AddMapData(appId, mapLibId, mapDataIds[i], zoomLevels[i]);
+			}
+		}
+
 		[JsonRpcMethod]
 		public void RemoveMapData(int appId, int mapLibId, int mapDataId)
 		{
@@ -153,16 +227,49 @@
 		}
 
 		[JsonRpcMethod]
+		public void RemoveMapDataArr(int appId, int mapLibId, int[] mapDataIds)
+		{
+			MapServiceBase facade = GetFacade();
+			foreach (int mapDataId in mapDataIds)
+			{
+				facade.RemoveMapData(appId, mapLibId, mapDataId);
+			}
+		}
+
+		[JsonRpcMethod]
 		public void ClearMapLib(int appId, int mapLibId)
 		{
 			GetFacade().ClearMapLib(appId, mapLibId);
+		}
+
+		[JsonRpcMethod]
+		public void ClearMapLibArr(int appId, int[] arrMapLibId)
+		{
+			MapServiceBase facade = GetFacade();
+			foreach (int mapLibId in arrMapLibId)
+			{
+				facade.ClearMapLib(appId, mapLibId);
+			}
 		}
 		
 		protected MapServiceBase GetFacade()
 		{
-			// A new facade is created for every call, and it reads the session from the current
-			// request's cookie.
+			// A new facade is created for every JSON-RPC call, and it reads the session from the
+			// current request's cookie. Methods that loop over an array keep one for all items.
 			return new MapServiceBase();
+		}
+
+		/// <summary>
+		/// Refuses paired arrays of different lengths. Callers check this before they write, so a
+		/// mismatched request changes nothing.
+		/// </summary>
+		protected static void CheckSameLength(string strFirst, int firstLength, string strSecond, int secondLength)
+		{
+			if (firstLength != secondLength)
+			{
+				throw new ArgumentException(string.Format("{0} has {1} items but {2} has {3}.",
+					strFirst, firstLength, strSecond, secondLength));
+			}
 		}
 	}
 }
